With debug on, the per-spline summary from the main-thread point search makes no sense for modifiers with several splines: later messages mix earlier splines' points and misses with one spline's target. Each message should report that spline's own numbers and say which spline it covers.

The debug summary is written once per spline, but two of its three figures are not per spline. The list and badPointCount are both created before the loop over natSplines and keep growing through it, while total is computed afresh inside the loop body. The message therefore compares a running sum with a single spline's target, and its miss figure is a running sum as well. The comment above the log already admits the mismatch for the found count, yet someone reading the console has no such hint.

Take two splines with a total of 5 each. Suppose the first places 5 points with badPointCount at 12, and the second places 5 more, bringing badPointCount to 21. Today the messages read "Found 5 out of 5 points, with 7 misses" and then "Found 10 out of 5 points, with 11 misses". With the new text the second becomes "Spline 2 of 2: found 5 out of 5 points, with 4 misses". A shortfall is hidden today too: if the second spline places only 3, the message says 8 out of 5, which looks like a surplus.

I remember both running values as each spline starts and subtract them when the message is built. Resetting badPointCount per spline would look simpler, but the counter probably also limits how long the search runs, so a reset could change which points come back. Summing the totals instead would make the figures agree, but would still hide which spline falls short. Since the messages are now separate, each also needs a position, so I count the splines and show that number beside natSplines.Count.

For a single spline the figures stay the same, because both starting values are zero; only the prefix and the lower-case "found" differ. Anything that matches the old console text would notice that. A test should capture the log for a two-spline container and check that the found figures add up to the length of the returned list and that no found figure exceeds its total. The comment above the log has to change as well, since its warning stops being true.

@@ -111,8 +111,15 @@
             }
 
             int badPointCount = 0;
+            int splineNumber = 0;
             foreach (var spline in natSplines)
             {
+                // Both counts run on across splines, so the debug summary needs their values from
+                // before this spline.
+                int pointsBefore = list.Count;
+                int attemptsBefore = badPointCount;
+                splineNumber++;
+
                 float length = spline.GetLength();
                 float total = argsparam.propsPerM2 * modifier.totalArea;
                 total = total.PCeilToInt();
@@ -180,10 +187,14 @@
                         break;
                 }
 
-                // list.Count here includes points from earlier splines, while total is this
-                // spline's count.
+                // Found points and misses are this spline's own, to match total.
                 if (debug)
-                    Debug.Log($"Found {list.Count} out of {total} points, with {badPointCount - list.Count} misses");
+                {
+                    int found = list.Count - pointsBefore;
+                    int attempts = badPointCount - attemptsBefore;
+                    Debug.Log($"Spline {splineNumber} of {natSplines.Count}: found {found} out of {total} points, " +
+                              $"with {attempts - found} misses");
+                }
             }
 
 
